The barcode smart tag panel passes whatever it gets straight through to the control and does not handle bad values. If it is attached to a component that is not a barcode control, it fails with a bare cast error. An out-of-range symbology value reaches the control unchecked. A cleared text field can hand the control null text. A property the control lacks, cannot write, or types differently ends in a null reference or a confusing reflection error. Each of these should give a clear, specific message, or a sensible empty value, so designer users see what went wrong.

The action list is a thin bridge between the designer's smart tag panel and the barcode control. Its constructor stores the component and casts it straight to IBarcodeSettings. The getters read through that interface. Every setter funnels into SetProperty, which looks up a PropertyDescriptor by name on the control and calls SetValue on it. Nowhere along that path is any value or assumption checked, so the panel trusts both the component it is handed and the values the user types.

The first weak spot is the constructor. The hard cast `(IBarcodeSettings)control` throws an InvalidCastException for a component that does not implement the interface, and that message says nothing about barcodes or smart tags. Null behaves worse: casting null succeeds, `_barcodeOptions` stays null, and the failure only shows up later as a NullReferenceException when the panel first reads a getter, far from the cause. I want a single check at construction time. It uses `as`, and if the result is null it throws an ArgumentException that names the parameter and says the smart tag only works on components implementing IBarcodeSettings. That covers both null and the wrong type in one place and keeps the failure at the point where the mistake is made.

The second is the Symbology setter. Symbology is probably an enum, going by the default of Code 128 named in the comments and the way callers use `Symbology.Code39`. Any integer can be cast to an enum, so a value such as `(Symbology)999` currently reaches the control unchecked, and the control then has to decide what printing an unknown symbology means. I plan to reject undefined values with Enum.IsDefined and throw ArgumentOutOfRangeException, passing the offending value so the message shows it. I keep the property type and name exactly as they are, so the assignment of `Symbology.Code39` that callers already make goes through the check untouched.

Third are the three text properties, Barcode, TopText and BottomText. When the panel or code clears one of them, null can arrive, and today it is forwarded as is. Some controls treat null text and empty text the same, but many rendering paths call Length or measure the string and would fail. The action list cannot know how the control copes, and the intent of clearing a field is plainly "no text", so I map null to an empty string before it reaches SetProperty. A small private static helper does this, so all three setters read the same and the rule lives in one place. Non-null strings pass through untouched: setting Barcode to "CODE-39" still sends exactly "CODE-39". I deliberately do not trim or reshape text, because leading spaces in a caption could be intentional and the barcode contents are the control's business.

Fourth, and most important, is SetProperty itself. `TypeDescriptor.GetProperties(_control)[propertyName]` returns null when the control has no property by that name. That can happen if a subclass hides or renames a property, or if a type descriptor provider filters it out. The next line then dereferences null. I want an InvalidOperationException that names both the component type and the missing property instead.

The same descriptor can also report IsReadOnly. In a designer this happens, for instance, when the control is an inherited, locked member of a base form, or when a ReadOnlyAttribute is applied. Today the call to SetValue goes ahead regardless, and what it does with a read-only descriptor is probably either a silent no-op or a reflection failure. Neither tells the user why the smart tag field did not stick. I plan to throw InvalidOperationException with a message that says the property is read-only and cannot be changed from the smart tag.

Type mismatch is the last case in SetProperty. The action list's own properties are typed as Symbology, string and UnitOfMeasure. If the control declares its property with a different type, reflection fails deep inside SetValue with an argument exception about a failed conversion. A check with `itemProperty.PropertyType.IsInstanceOfType(value)` catches this up front and produces an ArgumentException that names the value's type, the property and the expected type. I skip the check when the value is null, since null is a legitimate value for reference-typed properties. The only null the action list could still forward is a UnitOfMeasure, if that type is a class.

I considered validating UnitOfMeasure values for BarcodeHeight and XDimension as well, for example rejecting zero or negative sizes. That would mean guessing at the members and semantics of a type defined elsewhere, and the UnitOfMeasureEditor probably constrains input already. So those two setters stay as they are and only benefit from the generic checks in SetProperty.

I also thought about catching exceptions and showing them in a MessageBox, since System.Windows.Forms is already imported. That would tie the action list to a UI and swallow errors that tests need to observe. Throwing from a property setter is already how the designer's property editing reports errors, so exceptions fit better. The new exception types need `using System;`, which the file does not import yet. The doc comments on SetProperty currently leave both parameters empty, so I fill them in and list the exceptions it can now throw.

Two examples. Suppose the user clears TopText and null arrives. Today the control receives null. Afterwards it receives an empty string, and the getter reports whatever the control stores. Now suppose code sets Symbology to `(Symbology)999`. Today SetProperty forwards it and the control is left holding an undefined symbology. Afterwards the setter throws ArgumentOutOfRangeException before the control is touched, so the earlier symbology stays in place.

These are caller-visible changes. A wrong or null component now fails in the constructor with an ArgumentException instead of an InvalidCastException or a later NullReferenceException. Undefined symbology values and mismatched or read-only properties now throw rather than being passed along, and null text becomes empty text. The path used today stays the same: finding the single action list on a barcode control, setting Barcode to "CODE-39" and Symbology to Code39 works as before. Property names, the action items, their categories and their order are untouched.

Tests should check that a component not implementing IBarcodeSettings, and a null component, both produce ArgumentException from a derived list's constructor. They should also cover an out-of-range Symbology being rejected while the control keeps its old value, a null TopText or BottomText arriving at the control as an empty string, and the existing valid assignments still landing on the control unchanged. Testing the missing-property and read-only paths is probably easiest with a custom TypeDescriptionProvider or a ReadOnlyAttribute on a test control.

@@ -1,3 +1,4 @@
+using System;
 using System.ComponentModel.Design;
 using System.ComponentModel;
 using RenlaLia.WinForms;
@@ -27,7 +28,13 @@
 			: base(control)
 		{
 			_control = control;
-			_barcodeOptions = (IBarcodeSettings)control;
+			_barcodeOptions = control as IBarcodeSettings;
+			if (_barcodeOptions == null)
+			{
+				throw new ArgumentException(
+					"The barcode smart tag can only be attached to a component that implements IBarcodeSettings.",
+					"control");
+			}
 		}
 
 		public override DesignerActionItemCollection GetSortedActionItems()
@@ -53,25 +60,33 @@
 		public Symbology Symbology
 		{
 			get { return _barcodeOptions.Symbology; }
-			set { SetProperty("Symbology", value); }
+			set
+			{
+				if (!Enum.IsDefined(typeof(Symbology), value))
+				{
+					throw new ArgumentOutOfRangeException("value", value,
+						"The selected symbology is not one that this barcode control supports.");
+				}
+				SetProperty("Symbology", value);
+			}
 		}
 
 		public string Barcode
 		{
 			get { return _barcodeOptions.Barcode; }
-			set { SetProperty("Barcode", value); }
+			set { SetProperty("Barcode", NormalizeText(value)); }
 		}
 
 		public string TopText
 		{
 			get { return _barcodeOptions.TopText; }
-			set { SetProperty("TopText", value); }
+			set { SetProperty("TopText", NormalizeText(value)); }
 		}
 
 		public string BottomText
 		{
 			get { return _barcodeOptions.BottomText; }
-			set { SetProperty("BottomText", value); }
+			set { SetProperty("BottomText", NormalizeText(value)); }
 		}
 
 		[Editor(typeof(UnitOfMeasureEditor), typeof(UITypeEditor))]
@@ -101,12 +116,45 @@
 		/// <summary>
 		/// This sets the property on the Control so that when you go back to the control, the property has been set
 		/// </summary>
-		/// <param name="propertyName"></param>
-		/// <param name="value"></param>
+		/// <param name="propertyName">The name of the property on the control.</param>
+		/// <param name="value">The value chosen in the smart tag panel.</param>
+		/// <exception cref="InvalidOperationException">The control has no such property, or it cannot be written.</exception>
+		/// <exception cref="ArgumentException">The value is not of the type the control's property expects.</exception>
 		private void SetProperty(string propertyName, object value)
 		{
 			var itemProperty = TypeDescriptor.GetProperties(_control)[propertyName];
+			if (itemProperty == null)
+			{
+				throw new InvalidOperationException(string.Format(
+					"The component '{0}' does not expose a '{1}' property that the smart tag can set.",
+					_control.GetType().Name, propertyName));
+			}
+
+			if (itemProperty.IsReadOnly)
+			{
+				throw new InvalidOperationException(string.Format(
+					"The '{0}' property of '{1}' is read-only and cannot be changed from the smart tag.",
+					propertyName, _control.GetType().Name));
+			}
+
+			if (value != null && !itemProperty.PropertyType.IsInstanceOfType(value))
+			{
+				throw new ArgumentException(string.Format(
+					"A value of type '{0}' cannot be assigned to the '{1}' property, which expects '{2}'.",
+					value.GetType().Name, propertyName, itemProperty.PropertyType.Name), "value");
+			}
+
 			itemProperty.SetValue(_control, value);
+		}
+
+		/// <summary>
+		/// Turns a cleared text value into an empty string so the control never receives null text from the smart tag.
+		/// </summary>
+		/// <param name="value">The text entered in the smart tag panel.</param>
+		/// <returns>The text, or an empty string when no text was given.</returns>
+		private static string NormalizeText(string value)
+		{
+			return value ?? string.Empty;
 		}
 
 
